The small element classes of the availability notification repeat themselves in their constructors. AvailStatusMessages creates its empty message list in two places, StatusApplicationControl states the wire date format twice, and POS, Source and AvailStatusMessage spend whole blocks on a single assignment each. Someone changing the list setup or the date format has to find and keep both copies in step, and the few constructors that do real work are hard to spot. Please tidy these constructors so that each such rule is stated once. Public constructors, property values and the resulting XML must stay exactly as they are.

The five classes involved are plain carriers for XML elements, and each offers a parameterless constructor plus one that takes values. Most of these constructors do one thing: create a child and store it. The weakness is not a wrong result but repetition, and in two classes it is repetition of an actual rule rather than only of braces.

The clearest case is AvailStatusMessages. Its parameterless constructor assigns a new empty list, and the one taking hotelId sets HotelCode and then assigns a new empty list again. If the starting state of that list ever changes, for instance to a preset capacity, it is easy to alter one constructor and leave the other behind. The second case is StatusApplicationControl, where the literal "yyyy-MM-dd" appears once for Start and once for End. The comment above those assignments treats the format as a single rule shared with the rate message, while the code writes it down twice.

For the list, I let the hotelId constructor chain to the parameterless one and then set only HotelCode. That suits this pair because everything the parameterless constructor does is also wanted in the other one, so nothing is built and then discarded. Taking new AvailStatusMessages("H100") as an example, the present code gives HotelCode "H100" and an empty, non-null list. With chaining, the list is created first and HotelCode is set second, and the finished object is the same. Plain auto-properties make that order unobservable.

I considered using the same chaining for POS, Source and AvailStatusMessage, and it is the wrong tool there. In those classes the two constructors build different children: new Source() against new Source(siteminderId), for example. Chaining to the parameterless constructor would create a default child only to replace it at once, and in POS that would happen again one level further down. Default values on the properties have the same drawback. The pairs therefore stay independent, and I only shorten each to an expression body, so the one difference between them, the argument passed on, is what the eye lands on.

Going the other way, with the parameterless constructors passing null to the ones that take an id, is tempting as well but risky. A child built with a null id is not necessarily the same as a child built with no arguments, because the constructor that takes the id may set more than the id. Keeping the two calls distinct all the way down means I do not have to rely on such an equivalence, and an empty POS still holds exactly what new Source() produces.

For the dates, I move the format into one private static method on StatusApplicationControl and have both Start and End go through it. The explanatory comment moves along, since it describes the format and not the assignments. A shared constant would also hold the literal once, but each assignment would still have to repeat the ToString call, so a method removes more. Making it private keeps the type's surface as it is, and XmlSerializer works from public properties and fields, so a private static method has no effect on the document.

As an example, a control for "DBL" and "BAR" from 1 March 2025 to 9 March 2025 has Start "2025-03-01" and End "2025-03-09" today. Through the helper both values come from the same format string and the same overload, so they are identical. I deliberately do not pass an explicit culture. The present call uses the current one, and changing that could alter the text on a machine with a different calendar, which is a separate decision from tidying up.

Several things must hold for callers. All public constructors keep their parameter names, types and order, so named arguments still compile. The public parameterless constructors have to remain because XmlSerializer needs them to create these objects when reading. The summary above the AvailStatusMessage constructor with the mapping and date parameters stays true too: only StatusApplicationControl is assigned there, so RestrictionStatus and LengthsOfStay are still null until someone sets them.

Expression-bodied constructors are a matter of taste, so I limit them to constructors whose body comes down to one assignment. The StatusApplicationControl constructor keeps its block, because it sets four properties and reads better that way. No class changes its attributes, its properties or their order, which is what the serialized shape depends on.

If tests accompany this, the useful ones pin the results that the tidying could disturb. Both AvailStatusMessages constructors should yield an empty, non-null list, with HotelCode null in one and the given code in the other, and two instances should not share a list. Start and End should be checked with a single-digit month and day so the zero padding is covered. A comparison of the serialized text of one small message against a fixed expected string would guard the whole shape at once.

@@ -51,15 +51,9 @@
     [Serializable, XmlRoot]
     public class POS
     {
-        public POS()
-        {
-            Source = new Source();
-        }
-
-        public POS(string siteminderId)
-        {
-            Source = new Source(siteminderId);
-        }
+        public POS() => Source = new Source();
+
+        public POS(string siteminderId) => Source = new Source(siteminderId);
 
         [XmlElement]
         public Source Source { get; set; }
@@ -68,15 +62,9 @@
     [XmlRoot]
     public class Source
     {
-        public Source()
-        {
-            RequestorID = new RequestorID();
-        }
-
-        public Source(string siteminderId)
-        {
-            RequestorID = new RequestorID(siteminderId);
-        }
+        public Source() => RequestorID = new RequestorID();
+
+        public Source(string siteminderId) => RequestorID = new RequestorID(siteminderId);
 
         [XmlElement]
         public RequestorID RequestorID { get; set; }
@@ -104,16 +92,9 @@
     [Serializable, XmlRoot]
     public class AvailStatusMessages
     {
-        public AvailStatusMessages()
-        {
-            AvailStatusMessage = new List<AvailStatusMessage>();
-        }
-
-        public AvailStatusMessages(string hotelId)
-        {
-            HotelCode = hotelId;
-            AvailStatusMessage = new List<AvailStatusMessage>();
-        }
+        public AvailStatusMessages() => AvailStatusMessage = new List<AvailStatusMessage>();
+
+        public AvailStatusMessages(string hotelId) : this() => HotelCode = hotelId;
 
         [XmlAttribute]
         public string HotelCode { get; set; }
@@ -126,19 +107,14 @@
     [Serializable, XmlRoot]
     public class AvailStatusMessage
     {
-        public AvailStatusMessage()
-        {
-            StatusApplicationControl = new StatusApplicationControl();
-        }
+        public AvailStatusMessage() => StatusApplicationControl = new StatusApplicationControl();
 
         /// <summary>
         /// Only the applicability window is set here; RestrictionStatus and LengthsOfStay stay null
         /// until a caller assigns them, so a bare message carries neither.
         /// </summary>
         public AvailStatusMessage(string mappingCategory, string mappingRate, DateOnly dateFrom, DateOnly dateTo)
-        {
-            StatusApplicationControl = new StatusApplicationControl(mappingCategory, mappingRate, dateFrom, dateTo);
-        }
+            => StatusApplicationControl = new StatusApplicationControl(mappingCategory, mappingRate, dateFrom, dateTo);
 
         [XmlElement]
         public StatusApplicationControl StatusApplicationControl { get; set; }
@@ -162,11 +138,15 @@
         {
             InvTypeCode = mappingCategory;
             RatePlanCode = mappingRate;
-            // Dates use the same zero-padded year-month-day format as the rate message, so both
-            // message kinds express ranges alike.
-            Start = dateFrom.ToString("yyyy-MM-dd");
-            End = dateTo.ToString("yyyy-MM-dd");
-        }
+            Start = FormatDate(dateFrom);
+            End = FormatDate(dateTo);
+        }
+
+        /// <summary>
+        /// Dates use the same zero-padded year-month-day format as the rate message, so both
+        /// message kinds express ranges alike.
+        /// </summary>
+        private static string FormatDate(DateOnly date) => date.ToString("yyyy-MM-dd");
 
         [XmlAttribute]
         public string Start { get; set; }
